In the two level-up modes of the storage side panel, the limit of six selected items behaves inconsistently. For a Lanquenet, once six different items are chosen, the player can no longer add more of an item already chosen, even with plenty owned. For a vehicle, the counter also reads out of six, yet the panel itself never enforces that, so a seventh kind of card can be accepted and shown as 7/6. Both modes should follow one rule: at most six different items, each up to the owned amount. Taking items off and the vehicle level cap should work as they do today.

The two level-up modes let the player build a pile of experience items one click at a time. The Lanquenet pile lives in FUIActorUtil's ToEatItemList, the vehicle pile in FVehicleManager's userExpCards. In both, an entry pairs a resource id with an amount, so Count on the list is the number of different items and not the number of units. The labels print that Count against six, and so the six on screen is a limit on kinds.

OnClickConsumeSlot does not treat it that way. Its first test returns as soon as lstSelectedItems.Count is six or more, before it looks at which slot was clicked. That is right for a seventh kind and wrong for one of the six already there: adding a unit to a listed item leaves the number of kinds alone. The loop that follows, which compares the chosen amount with the owned count, is the check that ought to decide that case, but it is never reached.

OnClickConsumeSlotVehicle errs the other way. It has the owned-count loop and a test against VEHICLE_MAX_LEVEL, but nothing compares userExpCards.Count with six. Further down it still sets numMax to six and writes the count over it. Unless UpdateUserChoiceExpCard refuses a seventh kind by itself, which I should check, the panel can show a total larger than its own limit.

Two values make it concrete. Suppose six Lanquenet items are listed, one of them with 2 units chosen out of 5 owned, and the player clicks that one. Today Count is 6, the first test is true, and the click does nothing, so the amount stays at 2. With the new rule the amount is above zero, so the kind limit does not apply; 2 is below 5, AddItemToList is called with 1, the badge is redrawn with 3 and the label still reads 6/6.

For the vehicle, take six kinds of card chosen, a projected level below the maximum, and a click on a seventh kind. Today the loop finds no matching entry, the level test passes, and UpdateUserChoiceExpCard is called; if it accepts the card, the label reads 7/6. With the new rule the amount for that slot is 0 and the kind count is 6, so 6 < 6 is false and the click is refused before anything is recorded.

The smallest repair would be a lookup ahead of the Lanquenet test and a copy of the six test in the vehicle handler. I decide against it because the cause is precisely that each handler carries its own version of the rule. The owned-count loop exists twice, the loop reading back the chosen amount four times, and the six is written separately in the handlers and again as a literal in the two refresh methods. Another copy gives the next change one more place to miss.

So the rule goes into one method, CanSelectOneMore, which takes the slot, the units already chosen for it and the number of kinds chosen. An item not yet chosen needs a free place among the six; an item already chosen needs an owned unit left over. Both click handlers ask it first. The two lists have different element types, with resid and num on one side and resId and count on the other, so I keep one small reader per list and pass plain numbers on. A generic wrapper around the two lists would be heavier than the two short loops it replaces.

The display half is shared as well. After any click or removal, the same two things happen in all four handlers: LabelSelectCount gets the kind count, and the slot is redrawn through SetPropsInfo with the new amount. ShowSelectedNum does both, with the same arguments as today, including the true flag even when the amount falls to zero. The refresh methods build their label from the same text helper, so the printed total and the enforced limit come from one constant.

The owned-count comparison needs care at its edges. Today it runs only when the item is found in the list, and a null result from GetBaseItem lets the click through. I keep both: a first unit is not compared with the owned count, and a missing storage record does not block further units. Owning 3 with 2 chosen, one click reaches 3 and the next is refused, as happens now when the list has room.

The vehicle level test stays where it is, after the shared rule and before the card is recorded. It looks at the experience chosen so far, so the card that first reaches the maximum is accepted and the following one is not. That belongs to vehicles only and has no counterpart in OnClickConsumeSlot, so folding it into the shared rule would change the Lanquenet mode for no reason. Since both refusals simply return, their order makes no difference to the player.

Removal needs no limit. OnConsumeCountChange and OnConsumeCountChangeVehicle still take off one unit and redraw. If a vehicle selection somehow already holds more than six kinds, nothing trims it: its listed cards can still grow or shrink, and only new kinds are refused until the count falls below six. I prefer that to silently dropping something the player chose.

One assumption deserves a check. A place among the six becomes free only if an entry leaves its list when its amount reaches zero. AddItemToList and UpdateUserChoiceExpCard probably do that, but if either keeps an empty entry, Count would still include it and the item would be treated as a new kind. The Lanquenet handler already depends on this today, while the vehicle mode would come to depend on it. I should also confirm that AddItemToList does not refuse additions on its own at six entries, because then the Lanquenet click would remain without effect.

For callers nothing changes in shape. The storage selection panel passes a slot to each of these four handlers, and their names, parameters and void results stay the same. The visible differences are the two I want: a listed Lanquenet item keeps accepting units at six kinds, and a seventh kind of vehicle card is turned away. The comments on the two click handlers describe the old difference between the modes, so they have to be rewritten with the code.

A test should pin the rule from both sides in both modes: with five kinds chosen a sixth is accepted, with six a seventh is refused and the list is untouched, and with six a listed item rises until it equals the owned count and then stops. It should also confirm that a card is refused once the projected vehicle level is at the maximum even with places free, and that removing a unit lowers the badge by one. Reading both labels after each step would catch a printed total drifting away from the limit.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private int maxSelected = 0;
 	/// <summary>
+	/// Cap on different items selected at once in the two level-up modes, and the total shown in
+	/// their count labels. Further units of an item already selected do not count against it.
+	/// </summary>
+	private const int LEVEL_UP_MAX_KINDS = 6;
+	/// <summary>
 	/// Mode from the last ShowPanel; OnConfirmClick reads it to decide what to commit.
 	/// </summary>
 	private StorageSelectMode mStorageSelectMode;
@@ -244,80 +249,36 @@
 	}
 
 	/// <summary>
-	/// Adds one unit of the slot's item to the Lanquenet level-up list. Once the list holds six
-	/// entries, no click adds anything, not even to an item already listed. An item whose selected
-	/// amount has reached the owned count is also refused. For example, owning 3 with 2 selected,
-	/// one click raises the amount to 3 and the next returns at the owned-count check.
+	/// Adds one unit of the slot's item to the Lanquenet level-up list. CanSelectOneMore decides
+	/// whether the click counts: a seventh different item is refused, and so is a unit beyond the
+	/// owned count. For example, owning 3 with 2 selected, one click raises the amount to 3 and the
+	/// next is refused, however many other items are listed.
 	/// </summary>
 	public void OnClickConsumeSlot(FUIStoragePropsSlot slot)
 	{
-		List<ActorEatItem> lstSelectedItems = FUIActorUtil.Instance.ToEatItemList;
-
-		// 全部选中上限6
-		int numMax = 6;
-		if (lstSelectedItems.Count >= numMax)
+		if (!CanSelectOneMore(slot, GetLansItemNum(slot), FUIActorUtil.Instance.ToEatItemList.Count))
 		{
 			return;
 		}
 
-		foreach (var item in lstSelectedItems)
-		{
-			if (item.resid == slot.GetPropResID())
-			{
-				FBaseProp curProp = StorageModule.Instance.GetBaseItem(slot.GetPropResID());
-
-				if (null != curProp && item.num >= curProp.count)
-				{
-					return;
-				}
-
-				break;
-			}
-		}
-
 		FUIActorUtil.Instance.AddItemToList(slot.GetPropResID(), 1);
 
-		int selectedNum = 0;
-
 		// Reads back the amount just stored so the slot badge shows the updated count.
-		foreach (var item in lstSelectedItems)
-		{
-			if (item.resid == slot.GetPropResID())
-			{
-				selectedNum = item.num;
-			}
-		}
-
-		if (null != LabelSelectCount)
-		{
-			LabelSelectCount.text = lstSelectedItems.Count + "/" + numMax;
-		}
-
-		slot.SetPropsInfo(slot.GetPropResID(), true, selectedNum);
+		ShowSelectedNum(slot, GetLansItemNum(slot), FUIActorUtil.Instance.ToEatItemList.Count);
 
 		UpdateLansUpgrade();
 	}
 
 	/// <summary>
-	/// Vehicle counterpart of OnClickConsumeSlot without the six-entry cap. Instead it refuses once
-	/// the experience already selected, before this card is added, would raise the vehicle to
-	/// VEHICLE_MAX_LEVEL.
+	/// Vehicle counterpart of OnClickConsumeSlot, under the same CanSelectOneMore rule. It also
+	/// refuses once the experience already selected, before this card is added, would raise the
+	/// vehicle to VEHICLE_MAX_LEVEL.
 	/// </summary>
 	public void OnClickConsumeSlotVehicle(FUIStoragePropsSlot slot)
 	{
-		foreach (var item in FVehicleManager.Instance.userExpCards)
-		{
-			if (item.resId == slot.GetPropResID())
-			{
-				FBaseProp curProp = StorageModule.Instance.GetBaseItem(slot.GetPropResID());
-
-				if (null != curProp && item.count >= curProp.count)
-				{
-					return;
-				}
-
-				break;
-			}
+		if (!CanSelectOneMore(slot, GetVehicleCardNum(slot), FVehicleManager.Instance.userExpCards.Count))
+		{
+			return;
 		}
 
 		int curTotalExp = FVehicleManager.Instance.GetUserChoiceItemExp();
@@ -330,24 +291,7 @@
 
 		FVehicleManager.Instance.UpdateUserChoiceExpCard(slot.GetPropResID(), true);
 
-		int selectedNum = 0;
-
-		foreach (var item in FVehicleManager.Instance.userExpCards)
-		{
-			if (item.resId == slot.GetPropResID())
-			{
-				selectedNum = item.count;
-			}
-		}
-
-		int numMax = 6;
-
-		if (null != LabelSelectCount)
-		{
-			LabelSelectCount.text = FVehicleManager.Instance.userExpCards.Count + "/" + numMax;
-		}
-
-		slot.SetPropsInfo(slot.GetPropResID(), true, selectedNum);
+		ShowSelectedNum(slot, GetVehicleCardNum(slot), FVehicleManager.Instance.userExpCards.Count);
 
 		UpdateVehicleUpgrade();
 	}
@@ -360,24 +304,7 @@
 	{
 		FVehicleManager.Instance.UpdateUserChoiceExpCard(slot.GetPropResID(), false);
 
-		int selectedNum = 0;
-
-		foreach (var item in FVehicleManager.Instance.userExpCards)
-		{
-			if (item.resId == slot.GetPropResID())
-			{
-				selectedNum = item.count;
-			}
-		}
-
-		int numMax = 6;
-
-		if (null != LabelSelectCount)
-		{
-			LabelSelectCount.text = FVehicleManager.Instance.userExpCards.Count + "/" + numMax;
-		}
-
-		slot.SetPropsInfo(slot.GetPropResID(), true, selectedNum);
+		ShowSelectedNum(slot, GetVehicleCardNum(slot), FVehicleManager.Instance.userExpCards.Count);
 
 		UpdateVehicleUpgrade();
 	}
@@ -388,26 +315,7 @@
 		// below mirror OnClickConsumeSlot.
 		FUIActorUtil.Instance.AddItemToList(slot.GetPropResID(), -1);
 
-		List<ActorEatItem> lstSelectedItems = FUIActorUtil.Instance.ToEatItemList;
-
-		int selectedNum = 0;
-
-		foreach (var item in lstSelectedItems)
-		{
-			if (item.resid == slot.GetPropResID())
-			{
-				selectedNum = item.num;
-			}
-		}
-
-		int numMax = 6;
-
-		if (null != LabelSelectCount)
-		{
-			LabelSelectCount.text = lstSelectedItems.Count + "/" + numMax;
-		}
-
-		slot.SetPropsInfo(slot.GetPropResID(), true, selectedNum);
+		ShowSelectedNum(slot, GetLansItemNum(slot), FUIActorUtil.Instance.ToEatItemList.Count);
 
 		UpdateLansUpgrade();
 	}
@@ -422,7 +330,7 @@
 
 		if (LabelUpdateSelectCount)
 		{
-			LabelUpdateSelectCount.text = lstSelectedItems.Count + "/6";
+			LabelUpdateSelectCount.text = GetKindCountText(lstSelectedItems.Count);
 		}
 
 		if (LabelSelectExpCount)
@@ -448,7 +356,7 @@
 	{
 		if (LabelUpdateSelectCount)
 		{
-			LabelUpdateSelectCount.text = FVehicleManager.Instance.userExpCards.Count + "/6";
+			LabelUpdateSelectCount.text = GetKindCountText(FVehicleManager.Instance.userExpCards.Count);
 		}
 
 		int curTotalExp = FVehicleManager.Instance.GetUserChoiceItemExp();
@@ -482,6 +390,77 @@
 			// example, 1234 experience shows 123 and 9 shows 0.
 			LabelConsumeCoinCount.text = (curTotalExp/10).ToString();
 		}
+	}
+
+	/// <summary>
+	/// Selection rule shared by both level-up modes. An item not selected yet needs a free place
+	/// among the LEVEL_UP_MAX_KINDS different items; an item already selected only needs an owned
+	/// unit that is not selected. An item without a storage record is not limited by owned count.
+	/// </summary>
+	private bool CanSelectOneMore(FUIStoragePropsSlot slot, int selectedNum, int kindCount)
+	{
+		if (selectedNum <= 0)
+		{
+			return kindCount < LEVEL_UP_MAX_KINDS;
+		}
+
+		FBaseProp curProp = StorageModule.Instance.GetBaseItem(slot.GetPropResID());
+
+		return null == curProp || selectedNum < curProp.count;
+	}
+
+	/// <summary>
+	/// Units of the slot's item in the Lanquenet level-up list, or zero when it is not listed.
+	/// </summary>
+	private int GetLansItemNum(FUIStoragePropsSlot slot)
+	{
+		int selectedNum = 0;
+
+		foreach (var item in FUIActorUtil.Instance.ToEatItemList)
+		{
+			if (item.resid == slot.GetPropResID())
+			{
+				selectedNum = item.num;
+			}
+		}
+
+		return selectedNum;
+	}
+
+	/// <summary>
+	/// Units of the slot's card in the vehicle selection, or zero when it is not selected.
+	/// </summary>
+	private int GetVehicleCardNum(FUIStoragePropsSlot slot)
+	{
+		int selectedNum = 0;
+
+		foreach (var item in FVehicleManager.Instance.userExpCards)
+		{
+			if (item.resId == slot.GetPropResID())
+			{
+				selectedNum = item.count;
+			}
+		}
+
+		return selectedNum;
+	}
+
+	/// <summary>
+	/// Redraws the count label and the badge of the slot whose selected amount just changed.
+	/// </summary>
+	private void ShowSelectedNum(FUIStoragePropsSlot slot, int selectedNum, int kindCount)
+	{
+		if (null != LabelSelectCount)
+		{
+			LabelSelectCount.text = GetKindCountText(kindCount);
+		}
+
+		slot.SetPropsInfo(slot.GetPropResID(), true, selectedNum);
+	}
+
+	private string GetKindCountText(int kindCount)
+	{
+		return kindCount + "/" + LEVEL_UP_MAX_KINDS;
 	}
 
 	private void UpdateWeaponUpQuality()
